This NGUI action gives the TweenTransform and TweenTransformCamera tweens on a target their new start and end transforms, then finishes without saying whether anything changed. If the group number is wrong, the tweens sit on a different child, or includeChildren is off, nothing is retargeted and the FSM cannot tell. If the target cannot be resolved at all, the state never finishes. The action should report how many tweens it retargeted, let the designer react when none were, and always finish, treating a missing target as zero tweens retargeted.

Right now OnEnter resolves the owner-default target and returns early if it is null. Otherwise it calls PlayTweeners and then Finish. PlayTweeners is void. It reads the from and to transforms, walks the TweenTransform components and then the TweenTransformCamera components, skips every tweener whose tweenGroup differs from tweenGroup.Value, and assigns from and to on the rest. Nothing records how many tweeners passed the group check.

That creates two problems. The first is a silent no-op. A designer who sets tweenGroup to 3 while every tween on the object is in group 0 gets an action that finishes normally and does nothing. The tweens later play toward their old transforms, and the cause is hard to trace back to this state. The same happens when the tweens live on children and includeChildren is false. The second problem is the early return on a null target. It skips Finish, so the state stays stuck on this action. In practice that has the same meaning as "nothing was retargeted", just reached by a different route.

The fix should come from the action's own job, which is counting what it retargeted. PlayTweeners already makes the group decision for every candidate, so the cheapest honest count is to increment a counter right after the two assignments in each loop and return it. I will change the return type from void to int. Any code that calls PlayTweeners as a statement still compiles and behaves the same. Since both component kinds get the same pair of transforms, one total is what matters to the user. I will keep a single count rather than separate numbers for camera and non-camera tweens.

On the FSM side I will add two optional fields in the usual PlayMaker shape. One is an FsmInt marked UIHint.Variable that receives the count. The other is an FsmEvent that is sent when the count is zero. Reset clears both, as it already does for the other fields. OnEnter computes the count as the result of PlayTweeners when the target exists and as 0 when it does not. It stores the count only when the variable is not None, sends the event only when it is set and the count is zero, and then calls Finish in every case.

I considered a separate event for a missing target. That would split one condition into two that a designer almost always handles the same way, and the tooltip can say plainly that a missing target counts as no tweens found. I also considered logging a warning instead of an event. A warning gives the FSM nothing to branch on, and the point is that the state machine itself can react.

There is one visible behaviour change, and the task asks for it. A state whose target resolves to null now finishes instead of hanging, and it stores 0 and fires the no-tween event if those are configured. For a target that resolves, nothing changes about which tweens get which transforms. The group rule, the includeChildren choice, the order of the two passes and the null handling of from all stay exactly as they are. The counter only observes them. When neither new field is set, the only difference from today is the Finish on a null target.

Two examples. Take an object with two TweenTransform components in group 0 and one TweenTransformCamera in group 1, with tweenGroup 0 and includeChildren false. Today both TweenTransforms get the new from and to, the camera tween is untouched, and the action finishes. With the change, the same assignments happen, the stored count is 2, and no event is sent. Now set tweenGroup to 3 on the same object. Today nothing is assigned and the action finishes silently. With the change, nothing is assigned, the count is 0, the no-tween event fires, and Finish is still called, so an FSM that wires the event gets its transition.

The header comment at the top currently says OnEnter resolves the target and calls PlayTweeners, and that the action then finishes. It also describes PlayTweeners as only assigning. Both need updating to mention the returned count, the optional variable and event, and the finish on a missing target. I will also correct the "laod from" comment while touching that method, since it is misspelled.

A test should pin down four cases. The count equals the number of matching tweens across both component kinds, both with and without includeChildren. The count is 0 and the event fires when the group matches nothing. The count is 0, the event fires and the action finishes when the target is null. Tweens outside the group keep their original from and to.

@@ -1,10 +1,12 @@
 /*
  * Points NGUI TweenTransform and TweenTransformCamera components on a target object at new start
  * and end transforms when the state is entered, then finishes. OnEnter resolves the target and
- * calls PlayTweeners. PlayTweeners reads the transforms of the from and to objects once, then
- * assigns them to every tween of both types whose group matches, optionally reaching into
- * children. Both component kinds receive the same pair, so one action retargets camera and
- * non-camera transform tweens together.
+ * calls PlayTweeners, which returns how many tweens it retargeted. That count can be stored in a
+ * variable, and an event can be sent when it is zero; a target that cannot be resolved counts as
+ * zero, and the action still finishes. PlayTweeners reads the transforms of the from and to
+ * objects once, then assigns them to every tween of both types whose group matches, optionally
+ * reaching into children. Both component kinds receive the same pair, so one action retargets
+ * camera and non-camera transform tweens together, and both are included in the count.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
         [Tooltip("Whether the tweens on the child game objects will be considered.")]
         public FsmBool includeChildren;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store how many tweens (TweenTransform and TweenTransformCamera together) were given the new transforms.")]
+        public FsmInt storeTweenCount;
+
+        [Tooltip("Event sent when no tween in the group was given the new transforms, including when the target cannot be found.")]
+        public FsmEvent noTweenFoundEvent;
+
 
         public override void Reset()
         {
@@ -36,21 +45,32 @@
             includeChildren = false;
             from = null;
             to = null;
+            storeTweenCount = null;
+            noTweenFoundEvent = null;
         }
 
         public override void OnEnter()
         {
             var target = Fsm.GetOwnerDefaultTarget(tweenTarget);
-            if (target == null)
-                return;
 
-            PlayTweeners(target);
+            // A missing target means no tween could be retargeted.
+            int count = target != null ? PlayTweeners(target) : 0;
+
+            if (!storeTweenCount.IsNone)
+                storeTweenCount.Value = count;
+
+            if (count == 0 && noTweenFoundEvent != null)
+                Fsm.Event(noTweenFoundEvent);
+
             Finish();
         }
 
-        public void PlayTweeners(GameObject _tweenTarget)
+        // Returns the number of tweens that received the new from and to transforms.
+        public int PlayTweeners(GameObject _tweenTarget)
         {
-            //laod from
+            int count = 0;
+
+            //load from
             Transform _from = from.Value != null ? from.Value.transform : null;
             Transform _to = to.Value.transform;
 
@@ -67,6 +87,7 @@
 
                 tweener.from = _from;
                 tweener.to = _to;
+                count++;
             }
 
             // Camera transform tweens are gathered in a second pass that follows the same child
@@ -82,7 +103,10 @@
 
                 tweener.from = _from;
                 tweener.to = _to;
+                count++;
             }
+
+            return count;
         }
     }
 }
